The complimentary dish summary always returns every dish given away in the period, in whatever order the database produces. A manager who wants to know which giveaways cost the most must fetch the whole list and sort it by hand. Let callers ask for only a chosen number of the costliest entries, highest total cost first. The existing full summary must behave exactly as it does now.

GetAll takes only a start and an end date and builds a single statement that sums count, amount and cost, then closes it with GROUP BY on category, dish and unit. Nothing limits the number of groups and nothing sorts them, so the order is whatever the server happens to produce. The cost total is already computed per group, which means the question of which giveaways weigh most can be answered by the same query; there is just no way to ask it.

I want a separate public method, GetTopByCost, taking the two dates and a count. The web service method RptPresentSum_GetAll calls GetAll with two dates and returns the result directly, so that signature and its result have to stay. Both public methods hand over to one private method holding the existing query, with a limit of 0 meaning no limit. Copying the statement into a second method would be shorter to think about, but two copies of the joins and conditions could drift apart, and then the short list would disagree with the full one. Sorting and trimming the array after reading would also work, yet it pulls every group across only to discard most of them, while the dbo-qualified tables point to SQL Server, where TOP does this directly.

TOP is only meaningful with a defined order, so the two belong together: both are added when the limit is above zero and neither otherwise. The ORDER BY has to follow the GROUP BY. I sort by SUM(d.CostPrice) descending and then by category, dish and unit. Those last three are exactly the grouping columns, so no two rows can tie on all of them, and equal costs at the cut-off do not make the list vary from one call to the next. TOP sits before the first column and adds no column of its own, so the positions of the selected values do not move.

Take a period with three groups whose costs sum to 36, 90 and 12. Today the only available call returns all three in an unspecified order. With a count of 2 the new method returns the 90 group and then the 36 group; with a count of 10 it returns all three as 90, 36, 12. GetAll passes 0, and the statement text it sends is then the same as at present, with no TOP and no ORDER BY. A count of 0 or below is a caller's mistake and must not slip through as "no limit", so GetTopByCost rejects it with ArgumentOutOfRangeException before any query is made.

A test should pin the descending order, the cut at the requested count, a stable result when two groups share a cost at the boundary, the exception for 0, and an unchanged set of rows from GetAll. Remote clients will probably need a web service method of their own to reach the short list, which is a separate step.

@@ -28,11 +28,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns every group of the period, in no particular order.
+        /// </summary>
         public RptPresentSum[] GetAll(DateTime start, DateTime end)
+        {
+            return QueryPresentSum(start, end, 0);
+        }
+
+        /// <summary>
+        /// Returns at most count groups of the period, those with the highest total cost first.
+        /// </summary>
+        public RptPresentSum[] GetTopByCost(DateTime start, DateTime end, int count)
+        {
+            // 0 means "no limit" further down, so it must not get through from a caller.
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+            return QueryPresentSum(start, end, count);
+        }
+
+        // With top = 0 all groups are read unsorted, otherwise only the top costliest ones.
+        private RptPresentSum[] QueryPresentSum(DateTime start, DateTime end, int top)
         {
             string curDate = new cylerel.galbezo.webservice.AppFun().GetCurBalanceDate();
 
-            string strProc = "SELECT t.TypeName 类别, g.GoodsName 菜品,SUM(d.GoodsCount) 数量, g.Unit 单位,SUM(d.SubTotal) 金额小计,SUM(d.CostPrice) 成本小计 "
+            string strProc = "SELECT " + (top > 0 ? "TOP " + top.ToString() + " " : "")
+                           + "t.TypeName 类别, g.GoodsName 菜品,SUM(d.GoodsCount) 数量, g.Unit 单位,SUM(d.SubTotal) 金额小计,SUM(d.CostPrice) 成本小计 "
                            + "FROM dbo.opOrderDetail d "
                            + "INNER JOIN dbo.opOrders a ON d.OrderID = a.ID "
                            + " INNER JOIN dbo.opGoods g ON d.GoodsID = g.ID "
@@ -46,6 +67,9 @@
             // Appended after the optional OR so that it closes the whole WHERE clause and groups
             // rows from both branches together.
             strProc += " GROUP BY t.TypeName,g.GoodsName,g.Unit";
+
+            // The grouping columns break ties, so equal costs at the cut-off give a stable list.
+            if (top > 0) strProc += " ORDER BY SUM(d.CostPrice) DESC,t.TypeName,g.GoodsName,g.Unit";
 
             IDataReader dr = null;
 
